Grass recycling breaks down when the player moves a long way between two grass updates, for example on a teleport, respawn or fast vehicle. A blade that falls out of the square round the player is moved only one square width, in the direction the player moved. After a big jump most blades stay far away and no grass shows round the player until they walk a lot more. Every recycled blade should land back inside the square round the player, however far the player went. Placement and mask sampling should behave exactly as today.

Today the grass pool is a fixed set of blades spread over a square of half-side GrassRadius. After the first layout, GrassUpdate does nothing until the player has moved more than one unit in X or Z from _savedPosition. Then it walks the blades. It measures each blade's distance from the player on the two horizontal axes with child.position. Any blade beyond GrassRadius on an axis is shifted by wrapDistance, which is GrassRadius * 2, in the direction given by Mathf.Sign of the movement diff. The shifted blade is then dropped onto the ground with a raycast and checked against the mask.

The weak point is the single fixed jump. Take GrassRadius = 30, so wrapDistance is 60, and a blade sitting right at the player. Now the player jumps 500 units in +x before the next GrassUpdate. The blade's x offset from the player is -500. That is beyond 30, so the old code shifts it by +60, and it ends up at -440. It is still far out of the square. _savedPosition is then reset to the player, so nothing else happens until the player walks more than a unit again. Each later pass gains only 60 units per blade. In practice the grass vanishes round the player after any teleport, respawn or very fast movement, and comes back only slowly.

A second, smaller flaw comes from using the movement sign rather than the blade's own side. When a blade is out on one axis, the code picks a case by comparing the other axis with a strict less-than. A blade lying exactly at GrassRadius on the other axis therefore falls into the both-axes branch and is shifted on that axis too. On that axis the direction comes from Mathf.Sign of the diff, and Unity returns 1 for zero. If the player did not move on that axis, a blade at +30 is pushed to +90, out of the square. The blade's position relative to the player already says which way it has to go, so the movement diff is the wrong thing to consult.

What I want is per-axis modular wrapping. For each axis, take the blade's offset from the player. If its magnitude is within GrassRadius, leave it alone. Otherwise shift it by whatever whole multiple of 2×GrassRadius brings it back inside, that is minus wrapDistance times Mathf.Round(offset / wrapDistance). For ordinary walking this gives exactly what the old code gives. An offset of -31 divided by 60 is about -0.52. That rounds to -1, so the shift is +60 and the blade lands at +29, matching the existing "31 behind lands 29 ahead" comment. For the teleport case, -500 / 60 is about -8.33. That rounds to -8, so the shift is +480 and the blade lands at -20, inside the square in one pass.

I checked the rounding edges. The shift is applied only when the magnitude is strictly over GrassRadius, so the quotient is never exactly ±0.5. At other half-way values Mathf.Round rounds to even. An offset of -90 gives -1.5, which rounds to -2, and the blade lands at +30. An offset of -150 gives -2.5, which rounds to -2, and the blade lands at -30. Both results lie within [-30, 30], and the same holds in general: the new offset is offset minus wrapDistance times the rounded quotient, so its magnitude is at most half of wrapDistance. A blade wrapped on one axis keeps its spot on the other axis unless that axis is out of range too, so the even spread of the pool is kept.

I handle a GrassRadius of zero or less explicitly. The old code simply shifted by zero when the radius was zero. The new division would give infinity and then a NaN shift, so the helper returns no shift when the radius is not positive. With a zero radius, every blade then stays in place after the first layout, which is effectively the old outcome without the NaN risk.

I also notice that the raycast-plus-mask block appears twice, nearly letter for letter. It is in the first layout and in the wrap path, and both copies compute imgX and imgY with the same 1023 scaling and Z flip and compare the byte against 200. Rewriting the wrap path is the natural moment to put the drop into one place. I pull the mask lookup into a small method that takes a world position and returns the byte. A second method takes a blade and a ray start, casts down with the given mask, and sets the blade's local position. It uses the hit height when the ray hits and the byte is over 200, and the area's bottom otherwise. Both callers use it, so the two paths cannot drift apart.

The first layout keeps its exact inputs. The ray starts at _savedPosition plus the blade's local offset, which is the player's x and z at _area.max.y. The wrap path builds its ray start as the shifted local x and z at _area.max.y, as the old vLPos did. The 1000 ray length, the -Vector3.up direction, the clamping of pixel indices to 0 to 1023 and the 200 threshold all stay. The stray RaycastHit declared at the top of the visible-grass branch is no longer needed there, because each placement declares its own.

Distances are still measured with child.position, and the shift is still applied to child.localPosition, just as the old loop mixed them. The grass root sits at local zero under this component, so the two agree whenever the component sits at the world origin, and I don't want to change that assumption here. The one-unit trigger and the reset of _savedPosition after a pass also stay. Only blades that actually need a shift are re-raycast, as before, so the per-update cost in normal play is unchanged.

I don't pursue a larger redesign, such as re-laying every blade round the player whenever the jump exceeds the radius. That would throw away each blade's position within the square, fire a raycast for every blade even on small moves near the threshold, and need a second code path and a tuning threshold. The modular shift covers small and large moves with one rule.

The file header says that blades left too far behind wrap to the far side. That is now incomplete, because wrapping brings a blade back into the square however far away it is, so I reword that sentence. The comment in the wrap loop describing the movement-direction rule is false under the new rule and gets replaced with one describing the per-axis multiple. The mask-format explanation moves onto the sampling method, where the arithmetic now lives.

Callers set fields such as GrassCount, IsGrassVisible, CollisionMask and grass_models and toggle IsGrassVisible between updates. None of those names or meanings change, and the hidden-grass reset branch is untouched.

A test should pin down the teleport case. Place the player, let the first layout run, move the player by many times GrassRadius on one or both axes, and run one grass update. Every blade's horizontal offset from the player should then be within GrassRadius on both axes. A second case should move the player just over one unit and check that only the blades previously beyond the radius changed position. It should also check that a blade 31 behind with radius 30 ends up 29 ahead. A third case can move the player purely along x and check that no blade's z changes, which catches the old zero-sign problem.

@@ -3,7 +3,8 @@
  * children fill a grid; simplified patches show by default, and full detail is switched on only in
  * the 3×3 block of cells round the player. A pool of grass blades is kept in a square round the
  * player: each blade is dropped by a downward ray onto the ground where the mask allows grass, or
- * parked at the area's bottom otherwise. Blades left too far behind wrap to the far side. Start's
+ * parked at the area's bottom otherwise. Blades that end up more than the radius away on an axis
+ * wrap by whole square widths back inside the square, however far the player has moved. Start's
  * endless loop alternates the terrain and grass updates across frames.
  */
 using System.Collections;
@@ -245,80 +246,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the grass mask at a world position. The mask is 1024×1024 bytes, one per pixel, with
+	/// Z flipped, so a point at the area's minimum z reads row 1023.
+	/// </summary>
+	byte SampleGrassMask (Vector3 worldPos) {
+		var imgX = Mathf.Clamp ((int)(1023f * (worldPos.x - _area.min.x) / _area.size.x),
+		                        0, 1023);
+		var imgY = 1023 - Mathf.Clamp ((int)(1023f * (worldPos.z - _area.min.z) / _area.size.z),
+		                               0, 1023);
+		return _grassMaskData[imgX + imgY * 1024];
+	}
+
+	/// <summary>
+	/// Drops a blade straight down from rayStart. A hit where the mask byte is over 200 puts the
+	/// blade on the ground; any other value, or a missed ray, parks it at the area's bottom.
+	/// </summary>
+	void PlaceGrass (Transform child, Vector3 rayStart, int collisionMask) {
+		RaycastHit hit;
+		var height = _area.min.y;
+		if (Physics.Raycast (rayStart, -Vector3.up, out hit, 1000, collisionMask)) {
+			if (SampleGrassMask (rayStart) > 200) {
+				height = rayStart.y - hit.distance;
+			}
+		}
+		child.localPosition = new Vector3 (rayStart.x, height, rayStart.z);
+	}
+
+	/// <summary>
+	/// Returns the shift that brings an offset from the player back into
+	/// [-GrassRadius, GrassRadius], in whole multiples of 2×GrassRadius; zero if it is already in.
+	/// For example, with radius 30 an offset of -31 gives +60 and an offset of -500 gives +480.
+	/// </summary>
+	float WrapShift (float offset) {
+		if (GrassRadius <= 0 || Mathf.Abs (offset) <= GrassRadius) {
+			return 0f;
+		}
+		var wrapDistance = GrassRadius * 2f;
+		return -wrapDistance * Mathf.Round (offset / wrapDistance);
+	}
+
 	void GrassUpdate () {
 		var playerPos = PlayerManager.Instance.CachedTransform.position;
 		var collisionMask = 1 << CollisionMask;
 		if (IsGrassVisible && _grassMaskData != null) {
-			RaycastHit hit;
 			if (_savedPosition == Vector3.zero) {
 				// The first layout drops each blade's offset from the player, starting at the top
 				// of the area, straight down.
 				_savedPosition = new Vector3(playerPos.x, _area.max.y, playerPos.z);
 				foreach (Transform child in _grassesGO.transform) {
-					var worldPos = _savedPosition + child.localPosition;
-					if (Physics.Raycast(worldPos, -Vector3.up, out hit, 1000, collisionMask)) {
-						// The mask is 1024×1024 bytes, one per pixel, with Z flipped, so a point
-						// at the area's minimum z reads row 1023. A byte over 200 marks grass; any
-						// other value, or a missed ray, parks the blade at the area's bottom.
-						var imgX = Mathf.Clamp ((int)(1023f * (worldPos.x - _area.min.x) / _area.size.x),
-						                        0, 1023);
-						var imgY = 1023 - Mathf.Clamp ((int)(1023f * (worldPos.z - _area.min.z) / _area.size.z),
-						                               0, 1023);
-						var result = _grassMaskData[imgX + imgY * 1024];
-						child.localPosition = new Vector3(worldPos.x,
-						                                  result > 200 ? (worldPos.y - hit.distance) : _area.min.y,
-						                                  worldPos.z);
-					} else {
-						child.localPosition = new Vector3(worldPos.x,
-						                                  _area.min.y,
-						                                  worldPos.z);
-					}
+					PlaceGrass (child, _savedPosition + child.localPosition, collisionMask);
 				}
 			} else {
 				var diff = playerPos - _savedPosition;
 				// The blades are laid out again only after the player moves more than one unit in
 				// X or Z since the last layout.
 				if (Mathf.Abs (diff.x) > 1 || Mathf.Abs (diff.z) > 1) {
-					var currentPos = playerPos;
-					Vector2 vPos = new Vector3 (0, 0);
-					Vector3 vLPos = new Vector3 (0, 0, 0);
-					var wrapDistance = GrassRadius * 2;
 					foreach (Transform child in _grassesGO.transform) {
-						vPos.Set (Mathf.Abs (currentPos.x - child.position.x),
-						          Mathf.Abs (currentPos.z - child.position.z));
-						
-						// A blade beyond GrassRadius on an axis jumps 2×GrassRadius along the
-						// direction of movement on that axis, or on both axes if it is out on
-						// both. For example, with radius 30 and movement in +x, a blade 31 behind
-						// the player lands 29 ahead.
-						if (vPos.x > GrassRadius || vPos.y > GrassRadius) {
-							if (Mathf.Abs (vPos.x) < GrassRadius) {
-								vLPos.Set (child.localPosition.x,
-								           _area.max.y,
-								           child.localPosition.z + wrapDistance * Mathf.Sign (diff.z));
-							} else if (Mathf.Abs (vPos.y) < GrassRadius) {
-								vLPos.Set (child.localPosition.x + wrapDistance * Mathf.Sign (diff.x),
-								           _area.max.y,
-								           child.localPosition.z);
-							} else {
-								vLPos.Set (child.localPosition.x + wrapDistance * Mathf.Sign (diff.x),
-								           _area.max.y,
-								           child.localPosition.z + wrapDistance * Mathf.Sign (diff.z));
-							}
-							if (Physics.Raycast(vLPos, -Vector3.up, out hit, 1000, collisionMask)) {
-								var imgX = Mathf.Clamp ((int)(1023f * (vLPos.x - _area.min.x) / _area.size.x),
-								                        0, 1023);
-								var imgY = 1023 - Mathf.Clamp ((int)(1023f * (vLPos.z - _area.min.z) / _area.size.z),
-								                               0, 1023);
-								var result = _grassMaskData[imgX + imgY * 1024];
-								child.localPosition = new Vector3(vLPos.x,
-								                                  result > 200 ? (vLPos.y - hit.distance) : _area.min.y,
-								                                  vLPos.z);
-							} else {
-								child.localPosition = new Vector3(vLPos.x,
-								                                  _area.min.y,
-								                                  vLPos.z);
-							}
+						// Each axis is wrapped on its own, by the whole multiple of 2×GrassRadius
+						// that brings the blade's offset from the player back within GrassRadius.
+						// For example, with radius 30 a blade 31 behind the player lands 29 ahead,
+						// and one 500 behind after a jump lands 20 behind.
+						var shiftX = WrapShift (child.position.x - playerPos.x);
+						var shiftZ = WrapShift (child.position.z - playerPos.z);
+						if (shiftX != 0f || shiftZ != 0f) {
+							PlaceGrass (child,
+							            new Vector3 (child.localPosition.x + shiftX,
+							                         _area.max.y,
+							                         child.localPosition.z + shiftZ),
+							            collisionMask);
 						}
 					}
 					// The new anchor is the player's position at the height of the area's top, so
